Logins that run at the same time break one another. Each one clears every .txt file out of the shared authorization folder before dropping its own, so a second login can delete the file the first is still waiting on, and the first then stalls until its wait times out. Parallel logins should each reach the authorization menu undisturbed, even if one has to wait while another hands over its code, with a console message when that happens. A page whose code is not three characters long should leave the folder alone. Single logins should work as today.

The last stage of a login is a handoff through a folder. The page shows a short code in the fvaCodigo element, the program writes the PIN to a text file named after that code under RutaCodigoAutorizacion, and then it waits for the MenuAutorizacion element. Something outside this class presumably picks the file up and completes the authentication. The folder is therefore a mailbox, and it comes from a single configuration instance, so every login in the process uses the same one.

The trouble is the cleanup just before the write. It lists every *.txt file in the folder and deletes them all, on the assumption that whatever is there is left over from an earlier login. That holds when logins run one after another. It fails when two overlap, because the other login's file may be seconds old and still waited on. I know that callers start logins over an indexed array of drivers, so overlap is probably a normal case and not an exotic one.

Take two logins whose pages show A1B and C2D. Under the present lines the first writes A1B.txt and starts waiting for the menu. The second lists the folder, finds A1B.txt, deletes it and writes C2D.txt. If A1B.txt has not been picked up yet, the first login waits until the timeout, lands in the general catch and tries again, and that try deletes C2D.txt in turn. The two can keep doing this to each other until their ten tries run out.

Under the new lines the first login takes a turn before it touches the folder and keeps it until the menu appears or the wait gives up. The second finds the turn taken, prints a line saying so, and waits. When it gets its turn, A1B.txt has either served its purpose or its wait has already failed, so deleting it disturbs nobody who is still waiting on it. Then C2D.txt is written and has the folder to itself.

The class already declares _loginSemaphore, a SemaphoreSlim with one slot, but the code that cleans and writes the folder never takes it. That is exactly the tool needed, so I use it and add no second lock. A plain lock statement would not do, since an async method cannot await inside one, and I want a queued login to give its thread back while it waits.

The main choice is how much of the login the turn covers. Holding it for the entire login would be simplest, but then opening the page and typing the identification would also run one at a time, although each browser does that on its own. The folder is the only thing these lines share, so the turn covers reading the code, cleaning, writing and waiting for the menu, and nothing before that. The initial wait for fvaCodigo to become visible stays outside it, so a slow page does not hold up the others.

Another option is to delete only files this login wrote. That would avoid the clash without any waiting, but stuck files from an interrupted run would never go away, and clearing those is the stated point of the cleanup. Deciding by file age would need a threshold I have no basis for. Taking turns keeps the cleanup rule as it is and makes its assumption true again, at least within one process.

The code has to be read after the turn is obtained, not before. A login may queue for a while, and the page could replace its code in the meantime; a file named after the old code would be useless. If the element has vanished by then, FindElement throws NoSuchElementException, which the existing branch handles with its two second pause before the next try. Time spent in the queue does not use up any of the ten tries.

The length check also moves ahead of the cleanup. Today a page showing, say, A1 clears the whole folder and only then prints that the capture is incorrect, so a login with nothing to deliver still destroys files. With the new order that page gives false, the folder is untouched, and the loop retries at once as it does now. A side effect in debug mode is that the boxes numbered 08 and 09 about stuck codes appear only when there is a valid code to write.

Releasing has to happen on every path, because the handoff can fail through a timeout, a missing element or a write error. A finally block gives the slot back and lets the exception continue to the loop's existing catches, so retry behaviour does not change. Obtaining the turn sits before the try, so a failure there cannot release a slot that was never taken. When the menu wait times out, another login may go next and clear this one's file; the following try writes it again, so I prefer that to blocking everyone for all ten tries of a login that may never succeed.

Waiting asynchronously needs some care, because I also know of one caller that blocks on the returned task with GetAwaiter().GetResult(). If that runs on a thread with a synchronization context, a continuation posted back to it would never run. Every new await therefore uses ConfigureAwait(false). The consequence is that a login which had to queue may carry on from a pool thread. The driver is still used by one thread at a time within a login, so I expect no harm, but callers should not count on finishing on the thread they started from.

When the slot is free, Wait(0) takes it immediately and the method runs straight through on the same thread, so a lone login behaves as it does now. The same check tells me when a queue message is warranted, which matters because a silent pause in the console would look like a hang. In debug mode the message boxes within the handoff keep the turn until someone dismisses them; that is acceptable for a mode that already blocks at each stage.

There is a limit worth stating. The semaphore is static, so it orders logins within one process only. Two copies of the program pointed at the same folder would still delete each other's files, and any other code that writes .txt files there would not take part in the turns. Whether either happens still has to be checked; if it does, separate folders per process would probably be the better answer than a wider lock.

A test should use a temporary folder and two fake drivers showing A1B and C2D, and hold back the first one's menu. It should pin down that A1B.txt survives while the second login waits, that C2D.txt appears only after the first finishes or times out, and that a timeout still lets the second proceed. A separate case should place a file in the folder, present the code A1, and confirm that the file is still there afterwards.

@@ -3,8 +3,9 @@
  * types an identification number taken from the certificate string, then clicks the authenticate
  * button. It then reads a three-character code from the page and writes the PIN to a text file
  * named after that code in the configured authorization folder. LoginCIC repeats this up to four
- * times and stops once the page text contains the information-center title. In debug mode,
- * blocking message boxes mark each stage.
+ * times and stops once the page text contains the information-center title. Logins may run in
+ * parallel, but they share that folder, so they take turns from reading the code until the
+ * authorization menu appears. In debug mode, blocking message boxes mark each stage.
  */
 using MonitorSUGEF.classes;
 using OpenQA.Selenium;
@@ -22,12 +23,16 @@
 
 public class CicHelper
 {
+    // The turn to use the authorization folder. Whoever holds it may delete every .txt file there,
+    // because no other login of this process is waiting on one at that moment.
     private static readonly SemaphoreSlim _loginSemaphore = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Returns the same driver it receives whether or not login succeeded, so callers must check
     /// the current page themselves. Exceptions other than the ones caught below, such as a
     /// malformed certificate string, propagate out of the method.
+    /// Several logins may run at once, each with its own driver. One that has to wait for another
+    /// to hand over its code may continue, and finish, on a different thread.
     /// </summary>
     public static async Task<IWebDriver> LoginCIC(IWebDriver driver, string pCert, string pin)
     {
@@ -124,7 +129,8 @@
             }
             else
             {
-                // Allows up to ten tries to read the authorization code within one outer attempt.
+                // Allows up to ten tries to hand over the authorization code within one outer
+                // attempt. Time spent waiting for another login's turn does not use up a try.
                 for (int intento = 0; intento < 10; intento++)
                 {
 
@@ -139,67 +145,12 @@
                         // Espera hasta que el código alfanumérico aparezca en el frame
                         wait.Until(ExpectedConditions.ElementIsVisible(By.ClassName("fvaCodigo")));
 
-
-
-                        // Captura el código alfanumérico
-                        string codigoAlfanumerico = driver.FindElement(By.ClassName("fvaCodigo")).Text;
-
-                        //Limpia directorio de codigo autorizacion
-
-                        try
-                        {
-                            if (ConfigurationClient.Instance.Debug)
-                            {
-                                MessageBox.Show("08: Validando códigos login atascados");
-                            }
-
-                            // Obtiene todos los archivos .txt en el directorio
-                            string[] archivos = Directory.GetFiles(ConfigurationClient.Instance.RutaCodigoAutorizacion, "*.txt");
-
-                            // Every existing .txt file is removed before a new one is written, so
-                            // the folder holds at most the current code's file.
-                            foreach (var archivo in archivos)
-                            {
-                                File.Delete(archivo); // Elimina el archivo
-                                Console.WriteLine($"Eliminado: {archivo}");
-                            }
-
-                            if (ConfigurationClient.Instance.Debug)
-                            {
-                                MessageBox.Show("09: Validando códigos login atascados Finalizado");
-                            }
-                            Console.WriteLine("Proceso completado.");
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ConfigurationClient.Instance.Debug)
-                            {
-                                MessageBox.Show("10: Error: " + ex.Message);
-                            }
-                            Console.WriteLine($"Error: {ex.Message}");
-                        }
-                        // Si el código tiene exactamente 3 caracteres, guarda el archivo y detiene el proceso
-                        if (codigoAlfanumerico.Length == 3)
-                        {
-                            // The PIN is written only for a code of exactly three characters. The
-                            // file path is the folder, a backslash, the code and ".txt", so a code
-                            // "A1B" produces "A1B.txt" containing the PIN.
-                            Console.WriteLine("Código capturado: " + codigoAlfanumerico);
-
-                            // Guarda un archivo con el PIN, con el nombre del código capturado y extensión .txt
-                            File.WriteAllText(ConfigurationClient.Instance.RutaCodigoAutorizacion + @"\" + codigoAlfanumerico + ".txt", pin);
-                            Console.WriteLine("Archivo '" + codigoAlfanumerico + ".txt' creado con éxito.");
-
-                            // Verifica la presencia de la página final, como un divContenido o id específico en la página de resultados
-                            wait.Until(ExpectedConditions.ElementIsVisible(By.Id("MenuAutorizacion")));  // O cualquier otro id en la siguiente página
-
-                            break;  // Detenemos el proceso si el código es válid
-                        }
-                        else
-                        {
-                            // A code of the wrong length writes nothing, and the loop retries at
-                            // once without pausing.
-                            Console.WriteLine("El código alfanumérico no tiene 3 caracteres, captura incorrecta.");
+                        // The wait above stays outside the turn, so a slow page does not hold up
+                        // other logins. A code of the wrong length gives false, and the loop
+                        // retries at once without pausing.
+                        if (await EntregarCodigoAsync(driver, wait, pin).ConfigureAwait(false))
+                        {
+                            break;  // Detenemos el proceso si el código es válido
                         }
 
                     }
@@ -213,7 +164,8 @@
 
                         {
                             // Only this branch pauses between tries; timeouts go to the general
-                            // catch below and retry immediately.
+                            // catch below and retry immediately. A code that disappears from the
+                            // page while this login waits for its turn also ends up here.
                             Console.WriteLine("No se encontró el código alfanumérico.");
                             Thread.Sleep(2000); // Espera antes de volver a intentar
                         }
@@ -222,7 +174,9 @@
                     catch (Exception ex)
                     {
                         // Catches the timeout from waiting for the code or for MenuAutorizacion,
-                        // along with file errors, so the loop simply tries again.
+                        // along with file errors, so the loop simply tries again. The turn has
+                        // already been released, so another login may go first and clear this
+                        // one's file; the next try writes it again.
                         if (ConfigurationClient.Instance.Debug)
                         {
                             MessageBox.Show("10: Error " + ex.Message);
@@ -260,6 +214,105 @@
         return driver;
     }
 
+    /// <summary>
+    /// Writes the PIN under the code shown on the page and waits for the authorization menu, all
+    /// within one turn. Returns false, with the folder untouched, when the code does not have
+    /// three characters. Timeouts, missing elements and write errors propagate to the caller after
+    /// the turn is released.
+    /// </summary>
+    private static async Task<bool> EntregarCodigoAsync(IWebDriver driver, WebDriverWait wait, string pin)
+    {
+        await EsperarTurnoAsync().ConfigureAwait(false);
+        try
+        {
+            // Captura el código alfanumérico
+            // It is read only now because the page may have changed it while this login was queued.
+            string codigoAlfanumerico = driver.FindElement(By.ClassName("fvaCodigo")).Text;
+
+            if (codigoAlfanumerico.Length != 3)
+            {
+                Console.WriteLine("El código alfanumérico no tiene 3 caracteres, captura incorrecta.");
+                return false;
+            }
+
+            LimpiarCodigosAutorizacion();
+
+            // The file path is the folder, a backslash, the code and ".txt", so a code "A1B"
+            // produces "A1B.txt" containing the PIN.
+            Console.WriteLine("Código capturado: " + codigoAlfanumerico);
+
+            // Guarda un archivo con el PIN, con el nombre del código capturado y extensión .txt
+            File.WriteAllText(ConfigurationClient.Instance.RutaCodigoAutorizacion + @"\" + codigoAlfanumerico + ".txt", pin);
+            Console.WriteLine("Archivo '" + codigoAlfanumerico + ".txt' creado con éxito.");
+
+            // Verifica la presencia de la página final, como un divContenido o id específico en la página de resultados
+            // The turn is kept during this wait, otherwise another login could delete the file
+            // before it has been used.
+            wait.Until(ExpectedConditions.ElementIsVisible(By.Id("MenuAutorizacion")));  // O cualquier otro id en la siguiente página
+            return true;
+        }
+        finally
+        {
+            _loginSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the turn to use the authorization folder, waiting if another login holds it. The
+    /// caller must release _loginSemaphore afterwards.
+    /// </summary>
+    private static async Task EsperarTurnoAsync()
+    {
+        // A free turn is taken at once, so a login running alone stays on its own thread.
+        if (_loginSemaphore.Wait(0))
+        {
+            return;
+        }
+
+        Console.WriteLine("Otro inicio de sesión está entregando su código, esperando turno.");
+        // The context is not captured because a caller may be blocking its thread on the login.
+        await _loginSemaphore.WaitAsync().ConfigureAwait(false);
+        Console.WriteLine("Turno obtenido para entregar el código.");
+    }
+
+    /// <summary>
+    /// Limpia directorio de codigo autorizacion. Call it only while holding the turn. Errors are
+    /// reported and swallowed, so a file that cannot be deleted does not stop the login.
+    /// </summary>
+    private static void LimpiarCodigosAutorizacion()
+    {
+        try
+        {
+            if (ConfigurationClient.Instance.Debug)
+            {
+                MessageBox.Show("08: Validando códigos login atascados");
+            }
+
+            // Obtiene todos los archivos .txt en el directorio
+            string[] archivos = Directory.GetFiles(ConfigurationClient.Instance.RutaCodigoAutorizacion, "*.txt");
+
+            foreach (var archivo in archivos)
+            {
+                File.Delete(archivo); // Elimina el archivo
+                Console.WriteLine($"Eliminado: {archivo}");
+            }
+
+            if (ConfigurationClient.Instance.Debug)
+            {
+                MessageBox.Show("09: Validando códigos login atascados Finalizado");
+            }
+            Console.WriteLine("Proceso completado.");
+        }
+        catch (Exception ex)
+        {
+            if (ConfigurationClient.Instance.Debug)
+            {
+                MessageBox.Show("10: Error: " + ex.Message);
+            }
+            Console.WriteLine($"Error: {ex.Message}");
+        }
+    }
+
 
 
 }
